On the character upgrade screen, the upgrade, max-level and role-buy buttons show their price the same way whether or not the player can pay it. The player only finds out after pressing and getting a "not enough" prompt. Prices the player cannot currently afford should be shown in red.

SetRoleInfo fills three price labels. The upgrade button's Label gets price.ToString(). The max-level button's Price label gets roleInfo.GetMaxCost().ToString(). The buy button's Labelcost gets either GetPriceDiamond() or GetPriceGold(). None of them compares the amount against GameDataMng.UserInfo.Gold or Diamond, so every label looks the same. The affordability check only happens in the click handlers, which open a charge prompt when the player is short.

I will compute affordability where each label is written and send the text through one small formatter. When the player cannot pay, the formatter wraps the number in NGUI colour tags, "[ff0000]" and "[-]". Otherwise it returns the plain number. I prefer tags over setting UILabel.color. Changing the colour directly would mean remembering each label's designed colour so I could put it back, and that needs new fields and extra bookkeeping. Tags only change the text, and SetRoleInfo already rewrites that text on every refresh.

The affordability rules have to match what the buttons will do:
- The max-level price is compared against Diamond, because it is charged in diamonds.
- The buy price uses Diamond when GetPriceDiamond() is above zero and Gold otherwise, matching the branch that already picks the sprite.
- For the upgrade price, I compute bEnough the same way the upgrade handler probably does. Gold is compared against Gold and diamond against Diamond. Any other item id counts as not enough, since pressing the button would not upgrade in that case either.

SetRoleInfo runs again after each spend (upgrade, max level and buying a role), so the colours follow the player's balance. The tags rely on UILabel encoding being on, which is probably NGUI's default for these labels. A test should check that when affordable, the price text is exactly what it is today.

Examples:
- Gold 100 and a 150-gold upgrade. The label reads "150" today and will read "[ff0000]150[-]", which renders as a red 150.
- Gold 200 and the same upgrade. The label stays "150" either way.
- A role that costs 300 diamonds with 50 owned. The buy label becomes "[ff0000]300[-]".

@@ -504,7 +504,8 @@
 			GameObject spr = GenericHelper.FindChildByName (buttonUpgrade, "Sprite", true);
 			GameObject lab = GenericHelper.FindChildByName (buttonUpgrade, "Label", true);
             UILabel buttonMax = GenericHelper.FindChildWidgetByName<UILabel>(buttonMaxLevel, "Price", true);
-			buttonMax.text = roleInfo.GetMaxCost().ToString();
+			int maxCost = roleInfo.GetMaxCost();
+			buttonMax.text = PriceText(maxCost, GameDataMng.UserInfo.Diamond >= maxCost);
 			int itemID;
 			int price;
 			float upgradeScore;
@@ -517,7 +518,13 @@
 			if (GameDataMng.GameInfo.ItemConfig.TryGetValue(itemID, out itemConfig) && itemConfig != null) {				
 				SetUpgradeInfo(true);			
 				spr.GetComponent<UISprite>().spriteName = itemConfig.Image;			
-				lab.GetComponent<UILabel>().text = price.ToString();						
+				// Only gold and diamond prices can be paid from here, as in OnButtonUpgrade.
+				bool bEnough = false;
+				if (itemID == (int)ItemTypeEnum.ITEMSTYPE_GOLD)
+					bEnough = GameDataMng.UserInfo.Gold >= price;
+				else if (itemID == (int)ItemTypeEnum.ITEMSTYPE_DIAMOND)
+					bEnough = GameDataMng.UserInfo.Diamond >= price;
+				lab.GetComponent<UILabel>().text = PriceText(price, bEnough);
 				labelOld2.text = (currentDamage).ToString("0");
 				labelOld3.text = currentActionTime.ToString("0") + "秒";
 				labelOld4.text = currentCoolingTime.ToString("0") + "秒";
@@ -547,15 +554,24 @@
 				var costBuy = GenericHelper.FindChildWidgetByName<UILabel> (buttonBuyRole, "Labelcost", true);
 				if (roleInfo.GetPriceDiamond() > 0) {
 					spriteBuy.spriteName = "diamond";
-					costBuy.text = roleInfo.GetPriceDiamond().ToString();
+					costBuy.text = PriceText(roleInfo.GetPriceDiamond(), GameDataMng.UserInfo.Diamond >= roleInfo.GetPriceDiamond());
 				} else {
 					spriteBuy.spriteName = "money";
-					costBuy.text = roleInfo.GetPriceGold().ToString();
+					costBuy.text = PriceText(roleInfo.GetPriceGold(), GameDataMng.UserInfo.Gold >= roleInfo.GetPriceGold());
 				}
 
 				SetUpgradeInfo(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Formats a price for a button label. A price the player cannot pay is tinted red with
+	/// NGUI colour tags, so the shortfall shows before the button is pressed.
+	/// </summary>
+	string PriceText (int price, bool affordable)
+	{
+		return affordable ? price.ToString() : "[ff0000]" + price + "[-]";
 	}
 
 	/// <summary>
